Evenly spaced offsets are tedious to enter. Four lines 5 apart must be typed as "5 5 5 5", and there is no shorthand for a repeated step. Please let a distance carry a repeat count after an asterisk, written without spaces. "5*4" should give the same distances as "5 5 5 5", and "-2*3" should work likewise on the negative side. For an absolute distance, "=5*3" should give absolute 5, 10 and 15. Counts must be whole numbers from 1 to 100; a token with any other count is skipped silently. Input without an asterisk must give exactly what it gives today.

The loop in Parse treats every token as exactly one distance. It hands the whole token to DistanceTokenParser.TryParse, skips it if nothing comes back, and otherwise makes a single call on the builder, either AddAbsolute or AddCumulative. One token can therefore never produce more than one offset. Someone who wants an even spacing has to type the step as many times as there are lines, and has to count the repetitions by eye when checking the input.

Today "5*4" reaches TryParse whole. The header comment says that anything unreadable is dropped there, so the token most probably vanishes and the result is empty. I still have to check that TryParse does not read an asterisk in some way of its own, and that the asterisk is not among the token separators. If either were the case, the shorthand would collide with an existing meaning. Nothing in the documented example suggests that.

I put the count after the distance rather than before it. The sign and the equals sign both stand at the front of a token, as in "=-3", so a trailing count leaves that front part untouched. Cutting "-2*3" at the asterisk leaves "-2", which is precisely the kind of text TryParse already receives. A leading count would force me to decide where the sign and the equals sign belong, and to take apart syntax that another class owns.

The split therefore belongs in this parser, just before the TryParse call. Teaching the token parser about counts would mean widening DistanceToken, which describes one distance with a sign and an absolute marker. Expanding the text beforehand, turning "5*4" into four tokens, would also work for relative steps, but it gives the wrong thing for absolute ones: "=5=5=5" in expanded form is the same line three times.

For relative steps, repeating is simply calling AddCumulative once per count. The header describes such a token as a step added to a running total on its own side, so four calls with 5 are by construction the same as four separate tokens. That also covers rounding: with a step such as 0.1, the shorthand goes through the same additions as the long form, and the two spellings cannot drift apart. The builder needs no new logic for this case.

Absolute distances need a decision, because they are not measured from the previous entry. Storing 5 three times for "=5*3" would only stack identical offsets, which nobody wants. The useful reading is a series of multiples measured from the source, so 5, 10 and 15. AddAbsolute gets a multiple that defaults to 1, and the loop passes the current repeat number. Any existing call with only a token still compiles, and multiplying by 1 leaves the stored value as it is, on both the positive and the negative list.

Take "2 5*3 2". Under the present code, assuming the middle token is unreadable, the two steps of 2 give positive 2 and 4. Under the new code the running total goes 2, then 7, 12 and 17 for the repeated step, then 19 for the last one. The later token continues from the end of the repeated series, which is what writing out "2 5 5 5 2" gives.

For the absolute side, "=-3" on its own still stores -3, since a token without an asterisk comes out of the split unchanged with a count of 1. With "=-3*2" the builder stores -3 and then -6 in the absolute negative list. The running totals are not involved, so a relative step in the same input is unaffected by it. The lone-sign rule also keeps working: "- 2*3" is joined to "-2*3" before the split happens.

Malformed counts follow the rule the loop already has, which is to skip silently. The count is read as plain digits with the invariant culture, so "5*", "5*-2", "5*1.5" and "5*3*2" all fail and the token is dropped. An asterisk at the very start, as in "*3", is rejected as well, so TryParse never receives an empty string from the split. A zero distance such as "0*3" is still left to TryParse, whose nothing-returned result covers zero.

I want an upper bound on the count. Each repeat becomes one distance, and each distance probably becomes geometry in the drawing, so a slip like "5*40000" could be expensive. A bound of 100 is generous for hand-entered offsets. Beyond it I drop the token rather than clamp it, because a silently shortened series looks like a correct answer. Dropping is also how this parser treats everything else it cannot use.

I deliberately leave the spaced form alone. In "5 * 3" the asterisk is a token by itself and is dropped, and the two numbers remain two separate steps, giving 5 and 8. Joining the pieces as is done for a lone sign is tempting, but it would change what such input most likely gives now, and the request is for the form without spaces. The header comment should describe the new syntax, including the fact that a token with an unusable count is dropped.

Tests should pin the equivalence first: "5*4" against "5 5 5 5", and "-2*3" against "-2 -2 -2", comparing the lists exactly. Then the continuation in "2 5*3 2", the multiples for "=5*3" and "=-3*2", and the joined sign in "- 2*3". The bounds deserve their own cases: 1 and 100 accepted, 0 and 101 dropped, with a valid neighbour still parsed. Finally, the documented example "5 5 =-3 - 2" should keep its result, as proof that plain input is untouched.

@@ -4,9 +4,12 @@
  * Each remaining token goes to the builder either as an absolute distance or as a step added to a
  * running total on its own side. Example: "5 5 =-3 - 2" gives positive 5 and 10, absolute negative
  * -3, and negative -2.
+ * A token may end in a repeat count: "5*3" is the same as "5 5 5", while "=5*3" gives the absolute
+ * multiples 5, 10 and 15. A token with an unusable count is dropped as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModPlusAPI;
 using mpMultiOffset.Data;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public sealed class OffsetDistanceParser
     {
+        /// <summary>
+        /// Separates a distance from its repeat count, as in "5*3"
+        /// </summary>
+        private const char RepeatSymbol = '*';
+
+        /// <summary>
+        /// Largest accepted repeat count, so that a mistyped one does not produce a flood of offsets
+        /// </summary>
+        private const int MaxRepeatCount = 100;
+
         /// <summary>
         /// Parses the input string with offsets and returns the parsed distances
         /// </summary>
@@ -42,21 +55,51 @@
                     i++;
                 }
 
-                // Tokens that fail to parse, or parse to zero, are skipped silently.
-                if (!(DistanceTokenParser.TryParse(token) is { } distance))
+                // Tokens with an unusable repeat count are skipped silently, and so are tokens that
+                // fail to parse or parse to zero.
+                if (!TrySplitRepeat(token, out var distanceText, out var count))
                     continue;
 
-                if (distance.IsAbsolute)
+                if (!(DistanceTokenParser.TryParse(distanceText) is { } distance))
+                    continue;
+
+                for (int n = 1; n <= count; n++)
                 {
-                    builder.AddAbsolute(distance);
-                }
-                else
-                {
-                    builder.AddCumulative(distance);
+                    if (distance.IsAbsolute)
+                    {
+                        builder.AddAbsolute(distance, n);
+                    }
+                    else
+                    {
+                        builder.AddCumulative(distance);
+                    }
                 }
             }
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Splits "5*3" into the distance text "5" and the count 3. A token without a repeat symbol
+        /// is returned whole with a count of 1. Returns false if the count cannot be used.
+        /// </summary>
+        private static bool TrySplitRepeat(string token, out string distanceText, out int count)
+        {
+            distanceText = token;
+            count = 1;
+
+            var index = token.IndexOf(RepeatSymbol);
+            if (index < 0)
+                return true;
+
+            distanceText = token.Substring(0, index);
+            var countText = token.Substring(index + 1);
+
+            // Only plain digits are accepted: no sign, no fraction, no second repeat symbol.
+            return index > 0
+                && int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1
+                && count <= MaxRepeatCount;
         }
 
         private static bool IsStandaloneSign(string token)
@@ -80,16 +123,19 @@
         private double _cumulativePositive;
         private double _cumulativeNegative;
 
-        internal void AddAbsolute(DistanceToken token)
+        internal void AddAbsolute(DistanceToken token, int multiple = 1)
         {
+            // Absolute distances do not build on each other, so a repeat is a multiple of the value.
+            var value = token.AbsoluteValue * multiple;
+
             if (token.IsNegative)
             {
                 // The sign is restored, so "=-3" is stored as -3.
-                _absoluteNegative.Add(-token.AbsoluteValue);
+                _absoluteNegative.Add(-value);
             }
             else
             {
-                _absolutePositive.Add(token.AbsoluteValue);
+                _absolutePositive.Add(value);
             }
         }
 
